The gate's named measurements do not govern the parts they are named after. Widening Post moves the bars and the spike but leaves the stone shaft at its old width, the rails take their thickness from Lift, and RailDepth sets the height of the tall gate's lowest rail instead of any depth. Anyone adjusting the gate's look gets gaps or unrelated changes. Make each measurement control its own part and nothing else, and make the mesh-building code simple enough that another part can be added without repeating its plumbing. Both gate forms must look exactly as they do now.

The mesh code has two problems that feed each other. The first is that dimensions are written twice: once as a named constant and once as a literal half-size inside the call that places the box. The second is that every helper that adds faces takes four lists, a top height and three texture numbers, so each call is mostly plumbing and the few numbers that matter are hard to see.

The constants show the first problem clearly. Post is .16, and the post loop passes it to Point for the spike, while the shaft next to it uses .08f literals for its centre, width and depth. The bars do the same with Bar and .045f. The rails are worse: their half-thickness is Lift, and the comment there explains that twice Lift happens to equal Rail. RailDepth, .12, appears as the first entry of the tall gate's rail heights, which are shares of the gate's height, while the actual depth is a pair of .06f literals.

None of this shows on screen today, because the numbers agree. It goes wrong on the first adjustment. Take a gate whose half width is 1 and raise Post from .16 to .2. At present the post is centred at .92 and its shaft runs from .84 to 1, because the literals do not move. The spike, which does read Post, is .2 wide and runs from .82 to 1.02, overhanging the shaft on both sides. The inner width becomes .8, so the rails stop .04 short of the post.

With the sizes taken from the constant, the same adjustment centres the post at .9, the shaft runs from .8 to 1, the spike sits squarely on it and the rails meet its inner face. With Post left at .16, both ways give a centre of .92, a shaft from .84 to 1 and an inner width of .84, so the present look holds.

The rails follow the same logic. Lift is by its name a distance the gate travels, so tuning that movement should not fatten the ironwork; at .08 it would make rails .16 thick today. Half of Rail is .05 and half of RailDepth is .06, exactly the values in use now. The tall gate's lowest rail needs its own literal .12f beside .55f and .93f, since it is a share of the height and only coincidentally equals the depth.

Halving a float is exact, so Post * .5f and the literal .08f are the same value, and likewise for the rails. That matters because I want the vertices unchanged, not merely close. The bars rely on half of Bar being .045, which still has to be checked against its declaration, though the present pairing of shaft and spike only makes sense if it is.

I could stop at swapping literals for constants, but that leaves the calls as unreadable as before, and the habit of typing half-sizes by hand comes from there. A post and a bar are the same thing at two sizes: a square shaft standing on the ground with a four-sided spike on it. One helper, Upright, that takes the size once and uses it for both shaft and spike makes the mismatch impossible to write again, which is a better guarantee than a comment saying two numbers match.

For the plumbing, I gather the four lists and the top height into a small private Draft, and the three texture numbers into a private Strip with one value each for iron and slate. The six separate texture constants are only ever used in threes, so naming the trio is the natural unit. I considered moving the helpers onto Draft as methods, but keeping them as static functions leaves the shape of the code familiar and Texel untouched.

The spike code also carries a correction it does not need. It computes a normal, flips it if it points toward the axis, then picks a winding to suit. For the first side of a post with a tip of .2, apex minus p is (.08, .2, .08) and q minus p is (.16, 0, 0). Their cross product is (0, .0128, -.032), and the side's centre lies at -.08 on z, so the dot product is positive and nothing is flipped. The other three sides are the same figure turned by quarter turns.

So the order base corner, apex, next base corner always yields an outward normal and the plain winding, provided the size and tip are positive. That is the same rule Face already applies to its quads: the normal comes from the first three corners and the triangles start from the first one. Face can therefore take any number of corners and fan them. Four corners give 0, 1, 2 and 0, 2, 3 as now, and three corners give 0, 1, 2, which is the branch the spike takes today.

The params array allocates once per face, which would be a poor trade in per-frame code. Here it happens while a form is being built, and Tall and Low keep their mesh once they have it, so I accept it. The lists also grow in the same order as before: posts, then bars, then rails, and within an upright the shaft before the spike. Vertex and index order therefore stay the same too.

What callers touch does not move. The room code takes Low or Tall for the mesh filter and reads Width, Inset and the height and offset functions, and the gate clock is used on its own. Everything I reshape is private to the class, and the finishing steps on the mesh, from the bounds to the upload, keep their order.

One limit is worth stating. The post's rise above the bars, .04f, and its spike at .7f of the bars' tip stay as literals in the one call that uses them. They are each written once now, so they cannot drift apart the way the half-sizes could, and giving them names would add little.

A test should pin the shape and not the code. Because the upload frees the CPU copy, vertex data probably cannot be read back from the finished mesh, but vertexCount and bounds should still be available. An upright contributes five quads and four triangles, so 32 vertices, and a rail contributes 20, which gives an expected count for each form from its bars and rails. The bounds should span Width across and rise from zero to height plus tip, and be .16 deep, since the posts are deeper than the .12 rails. A visual look at both forms covers the texture and the facing of the spikes.

@@ -15,13 +15,9 @@
         const float Rail = .1f;
         const float RailDepth = .12f;
         // Texture coordinates of the iron strip.
-        const float IronU = 0.44f;
-        const float IronBottomV = 0.79f;
-        const float IronTopV = 0.97f;
+        static readonly Strip Iron = new Strip(0.44f, 0.79f, 0.97f);
         // Texture coordinates of the dark stone used by the end posts.
-        const float SlateU = 0.06f;
-        const float SlateBottomV = 0.78f;
-        const float SlateTopV = 0.95f;
+        static readonly Strip Slate = new Strip(0.06f, 0.78f, 0.95f);
         static Mesh _tall, _low;
 
         /// <summary>The gate's width, as the mesh is built.</summary>
@@ -158,30 +154,21 @@
         /// Each form is built once and shared by every gate.
         /// </summary>
         public static Mesh Tall => _tall != null ? _tall
-            : _tall = Build("Door Gate", TallHeight, TallTip, new[] { RailDepth, .55f, .93f });
+            : _tall = Build("Door Gate", TallHeight, TallTip, new[] { .12f, .55f, .93f });
 
         public static Mesh Low => _low != null ? _low
             : _low = Build("Door Gate Low", LowHeight, LowTip, new[] { .18f, .82f });
 
         static Mesh Build(string name, float height, float tip, float[] rails)
         {
-            var v = new System.Collections.Generic.List<Vector3>();
-            var n = new System.Collections.Generic.List<Vector3>();
-            var uv = new System.Collections.Generic.List<Vector2>();
-            var tris = new System.Collections.Generic.List<int>();
+            var draft = new Draft { Top = height + tip };
             var half = Width * .5f;
-            var top = height + tip;
             // A stone post with a spike at each end.
             foreach (var side in new[] { -1f, 1f })
             {
-                // End posts are 0.16 wide, equal to Post, with their outer faces flush with the
-                // gate's edge.
-                var c = side * (half - .08f);
-                Cuboid(v, n, uv, tris, new Vector3(c - .08f, 0f, -.08f),
-                    new Vector3(c + .08f, height + .04f, .08f), top,
-                    SlateU, SlateBottomV, SlateTopV);
-                Point(v, n, uv, tris, c, height + .04f, Post, tip * .7f, top,
-                    SlateU, SlateBottomV, SlateTopV);
+                // The posts' outer faces are flush with the gate's edge.
+                Upright(draft, Slate, side * (half - Post * .5f),
+                    height + .04f, Post, tip * .7f);
             }
             // Whatever width the posts leave, in bars at close to BarSpacing.
             var inner = half - Post;
@@ -192,110 +179,107 @@
             for (var i = 1; i <= bars; i++)
             {
                 var x = -inner + i * pitch;
-                Cuboid(v, n, uv, tris, new Vector3(x - .045f, 0f, -.045f),
-                    new Vector3(x + .045f, height, .045f), top,
-                    IronU, IronBottomV, IronTopV);
-                Point(v, n, uv, tris, x, height, Bar, tip, top,
-                    IronU, IronBottomV, IronTopV);
+                Upright(draft, Iron, x, height, Bar, tip);
             }
             foreach (var rail in rails)
             {
                 var y = rail * height;
-                // Rails are 2 × Lift thick, which is 0.1, matching Rail.
-                Cuboid(v, n, uv, tris, new Vector3(-inner, y - Lift, -.06f),
-                    new Vector3(inner, y + Lift, .06f), top,
-                    IronU, IronBottomV, IronTopV);
+                // Each rail is centred on its height and runs from post to post.
+                Cuboid(draft, Iron,
+                    new Vector3(-inner, y - Rail * .5f, -RailDepth * .5f),
+                    new Vector3(inner, y + Rail * .5f, RailDepth * .5f));
             }
             var mesh = new Mesh
             {
                 name = name, hideFlags = HideFlags.DontSave,
-                vertices = v.ToArray(), normals = n.ToArray(), uv = uv.ToArray()
+                vertices = draft.Vertices.ToArray(), normals = draft.Normals.ToArray(),
+                uv = draft.Uv.ToArray()
             };
-            mesh.SetTriangles(tris.ToArray(), 0);
+            mesh.SetTriangles(draft.Triangles.ToArray(), 0);
             mesh.RecalculateBounds();
             // Passing true frees the CPU copy, so the mesh can't be read or edited after this.
             mesh.UploadMeshData(true);
             return mesh;
         }
 
-        static void Cuboid(System.Collections.Generic.List<Vector3> v,
-            System.Collections.Generic.List<Vector3> n,
-            System.Collections.Generic.List<Vector2> uv,
-            System.Collections.Generic.List<int> tris,
-            Vector3 a, Vector3 b, float top,
-            float u, float v0, float v1)
-        {
-            Face(v, n, uv, tris, top, u, v0, v1,
+        static void Cuboid(Draft draft, Strip strip, Vector3 a, Vector3 b)
+        {
+            Face(draft, strip,
                 new Vector3(a.x, a.y, a.z), new Vector3(a.x, b.y, a.z),
                 new Vector3(b.x, b.y, a.z), new Vector3(b.x, a.y, a.z));
-            Face(v, n, uv, tris, top, u, v0, v1,
+            Face(draft, strip,
                 new Vector3(b.x, a.y, b.z), new Vector3(b.x, b.y, b.z),
                 new Vector3(a.x, b.y, b.z), new Vector3(a.x, a.y, b.z));
-            Face(v, n, uv, tris, top, u, v0, v1,
+            Face(draft, strip,
                 new Vector3(a.x, a.y, b.z), new Vector3(a.x, b.y, b.z),
                 new Vector3(a.x, b.y, a.z), new Vector3(a.x, a.y, a.z));
-            Face(v, n, uv, tris, top, u, v0, v1,
+            Face(draft, strip,
                 new Vector3(b.x, a.y, a.z), new Vector3(b.x, b.y, a.z),
                 new Vector3(b.x, b.y, b.z), new Vector3(b.x, a.y, b.z));
             // Only four sides and the top are built. The bottom face is left out.
-            Face(v, n, uv, tris, top, u, v0, v1,
+            Face(draft, strip,
                 new Vector3(a.x, b.y, a.z), new Vector3(a.x, b.y, b.z),
                 new Vector3(b.x, b.y, b.z), new Vector3(b.x, b.y, a.z));
         }
 
-        static void Point(System.Collections.Generic.List<Vector3> v,
-            System.Collections.Generic.List<Vector3> n,
-            System.Collections.Generic.List<Vector2> uv,
-            System.Collections.Generic.List<int> tris,
-            float x, float y, float size, float tip, float top,
-            float u, float v0, float v1)
+        /// <summary>
+        /// A square shaft from the ground up to y, with a spike of the same
+        /// width on top of it.
+        /// </summary>
+        static void Upright(Draft draft, Strip strip,
+            float x, float y, float size, float tip)
         {
             var h = size * .5f;
+            Cuboid(draft, strip, new Vector3(x - h, 0f, -h), new Vector3(x + h, y, h));
             var apex = new Vector3(x, y + tip, 0f);
             var corner = new[]
             {
                 new Vector3(x - h, y, -h), new Vector3(x + h, y, -h),
                 new Vector3(x + h, y, h), new Vector3(x - h, y, h)
             };
+            // Going up to the apex before the next corner turns every side outward.
             for (var i = 0; i < 4; i++)
-            {
-                var p = corner[i];
-                var q = corner[(i + 1) % 4];
-                var first = v.Count;
-                // Each side of the spike faces outward from its base centre.
-                var normal = Vector3.Cross(apex - p, q - p).normalized;
-                var centre = (p + q) * .5f;
-                // The cross product's sign depends on the corner order, so the normal is flipped
-                // to point away from the base centre.
-                if (Vector3.Dot(normal, centre - new Vector3(x, y, 0f)) < 0f) normal = -normal;
-                v.Add(p); v.Add(apex); v.Add(q);
-                for (var j = 0; j < 3; j++) n.Add(normal);
-                uv.Add(Texel(p.y, top, u, v0, v1));
-                uv.Add(Texel(apex.y, top, u, v0, v1));
-                uv.Add(Texel(q.y, top, u, v0, v1));
-                // The winding is chosen to agree with the flipped normal so the face isn't culled.
-                if (Vector3.Dot(Vector3.Cross(apex - p, q - p), normal) > 0f) { tris.Add(first); tris.Add(first + 1); tris.Add(first + 2); }
-                else { tris.Add(first); tris.Add(first + 2); tris.Add(first + 1); }
-            }
-        }
-
-        static void Face(System.Collections.Generic.List<Vector3> v,
-            System.Collections.Generic.List<Vector3> n,
-            System.Collections.Generic.List<Vector2> uv,
-            System.Collections.Generic.List<int> tris, float top,
-            float u, float v0, float v1,
-            Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
-        {
-            var first = v.Count;
-            var normal = Vector3.Cross(p1 - p0, p2 - p0).normalized;
-            v.Add(p0); v.Add(p1); v.Add(p2); v.Add(p3);
-            for (var i = 0; i < 4; i++) n.Add(normal);
-            uv.Add(Texel(p0.y, top, u, v0, v1));
-            uv.Add(Texel(p1.y, top, u, v0, v1));
-            uv.Add(Texel(p2.y, top, u, v0, v1));
-            uv.Add(Texel(p3.y, top, u, v0, v1));
-            tris.Add(first); tris.Add(first + 1); tris.Add(first + 2);
-            tris.Add(first); tris.Add(first + 2); tris.Add(first + 3);
+                Face(draft, strip, corner[i], apex, corner[(i + 1) % 4]);
+        }
+
+        /// <summary>
+        /// One flat polygon, fanned from its first corner. The order of the
+        /// first three corners decides which way it faces.
+        /// </summary>
+        static void Face(Draft draft, Strip strip, params Vector3[] p)
+        {
+            var first = draft.Vertices.Count;
+            var normal = Vector3.Cross(p[1] - p[0], p[2] - p[0]).normalized;
+            foreach (var corner in p)
+            {
+                draft.Vertices.Add(corner);
+                draft.Normals.Add(normal);
+                draft.Uv.Add(Texel(corner.y, draft.Top, strip.U, strip.V0, strip.V1));
+            }
+            for (var i = 2; i < p.Length; i++)
+            {
+                draft.Triangles.Add(first);
+                draft.Triangles.Add(first + i - 1);
+                draft.Triangles.Add(first + i);
+            }
+        }
+
+        /// <summary>A gate's mesh data while its parts are being added.</summary>
+        sealed class Draft
+        {
+            public readonly System.Collections.Generic.List<Vector3> Vertices = new System.Collections.Generic.List<Vector3>();
+            public readonly System.Collections.Generic.List<Vector3> Normals = new System.Collections.Generic.List<Vector3>();
+            public readonly System.Collections.Generic.List<Vector2> Uv = new System.Collections.Generic.List<Vector2>();
+            public readonly System.Collections.Generic.List<int> Triangles = new System.Collections.Generic.List<int>();
+            public float Top;
+        }
+
+        /// <summary>A vertical strip of the texture, from V0 up to V1.</summary>
+        readonly struct Strip
+        {
+            public readonly float U, V0, V1;
+
+            public Strip(float u, float v0, float v1) { U = u; V0 = v0; V1 = v1; }
         }
 
         /// <summary>
